A single-row INSERT can come back looking fully successful when the server has answered with a write concern error. Only the first write error in the reply is looked at, so a caller who asked for acknowledgement by several members never learns that it was not given. Such an insert should report the write concern failure through the same error channel as a write error, with its code, name and message. The document has been stored by then, so the returned _id row must stay. Write errors must keep their present text and their empty result set.

The method asks the reply reader for five fields: ok, n, and the index, code and errmsg of writeErrors.0. After the request has run, it takes positions 2, 3 and 4 into strings, and the error path depends on the index alone. A reply has a second place for trouble, the writeConcernError document, and that is never requested. The cause is therefore plain: the information arrives, but the field list does not name it, so nothing later in the method can react to it.

This matters because the two kinds of error mean different things. A write error says that the document was refused. A write concern error says that the document was applied, but that the acknowledgement the client asked for did not come, often because waiting for other members ran out of time. Someone who sets a strict write concern does so to hear about exactly that case, and today the result looks the same as a clean insert.

Take a reply with ok 1, n 1 and a write concern error with code 64, codeName WriteConcernFailed and errmsg "waiting for replication timed out". At present positions 2 to 4 have nothing to hold, the error path is skipped, and the caller gets the prepared row with no hint of a problem. With the wider field list, positions 5, 6 and 7 hold those three values, and R.fB receives: Write Concern Error: code:64, name:WriteConcernFailed, errmsg: "waiting for replication timed out". The row is still in the result.

Keeping the row is the main decision. The simplest move would be to send both kinds of error through the existing block, but that block also clears results.j. An empty result would tell the caller that nothing was inserted, and a natural response is to run the INSERT again. With a generated _id that can store the same data twice. So the write concern case gets its own small method, which reports and leaves the rows alone, and the existing block keeps its text and its Clear call.

For a refused document nothing should move. With index 0, code 11000 and a duplicate key text, the message still starts with Error Message: index:0, code:11000, and the result is still empty. A reply may carry both kinds of error. I check for the write concern error after the write error block and independently of it, so both are handed to R.fB, the write error first, and the row is gone because of the write error. If R.fB throws at that severity, which I still have to check, only the first is raised, and that is the more important of the two.

The field list is passed to gDw.T twice as the same long literal. Adding three more names to both copies invites them to drift apart, so I want one constant used for both arguments. The new names go at the end, which leaves positions 2, 3 and 4 meaning what they mean now. The comment on the constant can then state the positions in one place, and the comment above the reader only needs to explain why one error has an index in its path and the other has none.

Detection needs some care. The write error path tests only the index, but a write concern error has no index. I treat it as present when either its code or its errmsg has a value, using the same VD.vQ test as the existing path, so that a reply with just one of them is not lost. The codeName is not a safe signal, since older servers probably leave it out. When it is missing the message says unknown in its place, which reads better than a gap between two commas.

The three strings have to be taken before response.oo(), next to the existing reads, because the response is finished with after that call. The request itself does not change, so the server sees the same insert as before. The constructor also stays as it is, which suits the places in the program that create this object with a connection, the catalog, the statement and its parameters. The header comment says that only the first write error is read, so it has to be widened too.

A test should pin down four replies: a clean one, which reports nothing and keeps its row; one with only a write concern error, which reports the new text and keeps the row; one with only a write error, which gives the present text and no rows; and one with both, where the order of the two messages and the empty result are checked. A variant of the second without codeName should show unknown as the name.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-row INSERT and returns a result set with one _id column. If the statement has no
  * _id column and c.u is set, a string from gVA.E() is appended as _id, carrying ObjectId metadata,
- * before ggg builds the request. The reply's ok and n and the first write error are read. If an
- * error index is present, the message goes to R.fB and the prepared result row is dropped, so the
- * result set comes back empty.
+ * before ggg builds the request. The reply's ok and n, the first write error and the write concern
+ * error are read. If an error index is present, the message goes to R.fB and the prepared result
+ * row is dropped, so the result set comes back empty. A write concern error goes to R.fB as well,
+ * but it does not drop the row, because the server has applied the insert by then.
  */
 using EvdeFen.Sql;
 
@@ -17,6 +18,14 @@
         /// </summary>
         private static ColumnInfo IdColumnInfo = new ColumnInfo(0, "_id", null, null, null, null, "_id", "_id", 16, 2000, 0, 0, "bson:ObjectId", false, false, false, false, false, false, false, null, null, null);
         private static SqlColumnMeta IdColumnMeta = new SqlColumnMeta(IdColumnInfo);
+        /// <summary>
+        /// Reply fields that oB reads, in the order of their positions. Positions 0 and 1 are ok and
+        /// n, 2 to 4 are the index, code and errmsg of the first write error, and 5 to 7 are the
+        /// code, codeName and errmsg of the write concern error.
+        /// </summary>
+        private const string ReplyFields = "ok, n, "
+            + "writeErrors.0.index, writeErrors.0.code, writeErrors.0.errmsg, "
+            + "writeConcernError.code, writeConcernError.codeName, writeConcernError.errmsg";
         private readonly gDA results = new gDA(new ColumnInfo[] { new ColumnInfo(0, new ColumnInfo("_id", 16, 2000)) });
 
         protected internal gVH(IDataConnection connection, gHw owner, SqlStatement statement, QueryParameterCollection parameters) : base(connection, owner, statement, parameters)
@@ -59,14 +68,17 @@
                 row.ff("_id", idColumn.GetValueExpr().Evaluate().GetValueAsString(""));
             }
             this.results.j.Add(row);
-            // Only the first write error, writeErrors.0, is read. Reply positions 2, 3 and 4 hold
-            // its index, code and errmsg.
-            gDo reader = new gDT(c, gDw.T("ok, n, writeErrors.0.index, writeErrors.0.code, writeErrors.0.errmsg", "ok, n, writeErrors.0.index, writeErrors.0.code, writeErrors.0.errmsg"));
+            // Only the first write error, writeErrors.0, is read. A reply has at most one write
+            // concern error, so its path needs no index.
+            gDo reader = new gDT(c, gDw.T(ReplyFields, ReplyFields));
             gDB response = new gDB(R, request, reader);
             response.oM();
             string errorIndex = (string)response.oe(2);
             string errorCode = (string)response.oe(3);
             string errorMessage = (string)response.oe(4);
+            string concernCode = (string)response.oe(5);
+            string concernName = (string)response.oe(6);
+            string concernMessage = (string)response.oe(7);
             response.oo();
             // The error path is taken only when VD.vQ(errorIndex) is false. Clearing j leaves the
             // result set with its _id column and no rows.
@@ -75,8 +87,27 @@
                 R.fB(gHo.C("Error Message: index:{0}, code:{1}, errmsg: \"{2}\".", errorIndex, errorCode, errorMessage), 0);
                 this.results.j.Clear();
             }
+            // A reply can carry both kinds of error, so this check does not depend on the one above.
+            ReportWriteConcernError(concernCode, concernName, concernMessage);
             IResultSet result = new gDf(results);
             return result;
         }
+
+        /// <summary>
+        /// Passes a write concern error from the reply to R.fB. The server has applied the insert
+        /// when it sends one, and only the requested acknowledgement is missing. The result rows are
+        /// left alone, so that the caller still gets the _id and does not repeat the insert.
+        /// </summary>
+        private void ReportWriteConcernError(string concernCode, string concernName, string concernMessage)
+        {
+            // Either the code or the errmsg is enough to show that the reply has the error.
+            if (VD.vQ(concernCode) && VD.vQ(concernMessage))
+            {
+                return;
+            }
+            // Not every server version sends codeName.
+            string name = VD.vQ(concernName) ? "unknown" : concernName;
+            R.fB(gHo.C("Write Concern Error: code:{0}, name:{1}, errmsg: \"{2}\".", concernCode, name, concernMessage), 0);
+        }
     }
 }
